The score popup repeats itself once sending has ended. The success branch and the rejected branch each spell out the same closing setup, both finished steps carry their own copy of the same link, and the current step is kept as a bare number that is cast back and forth. Tidy this so shared behaviour is stated once and the two outcomes cannot drift apart. Players must notice no difference.

The popup tracks its progress in m_Step, an int that only ever stands for a STEP_SEND_SCORE value. Because of that, OnYES casts it to the enum in the switch and every result branch casts the enum back to int when it stores the next step. The casts carry no information, and the field's own comment has to explain what the number means. Declaring the field as STEP_SEND_SCORE says it directly. The enum is private and so is the field, so no other class can depend on the int. The reset in Init has to keep compiling; CONFIRM is 0, and C# converts a constant zero to an enum implicitly, so a plain zero there is still fine.

The second repetition is in the result handling. Success and the final else branch differ in their message and in the Yes label, but both then set the No label to "OK" and move to a finished step. I put those two shared assignments in a small private method, FinishSending, which takes the finished step. The message and the Yes label stay in the branches, since they are what really differs between the outcomes. The Failed branch must not go through it: it offers a retry, so it leaves both button labels alone and only moves to RETRY.

The third repetition is in the switch itself, where FINISH_SEND and FINISH_FAILED each open the same URL in a separate case. Stacking the two labels over one body matches how CONFIRM and RETRY already share theirs. I considered folding both finished steps into a single enum member, since they behave alike today. I prefer to keep them apart: the step then still records how sending ended, and a later difference between the two needs only a split case.

With a Success result, the present lines set Yes to "ランキングチェック" and No to "OK", and store FINISH_SEND as the int 1; the next Yes casts that back and opens the link from its own case. With the new lines the labels are the same, m_Step holds STEP_SEND_SCORE.FINISH_SEND, and the next Yes opens the same link from the shared case. With a Failed result, the present lines store 3 for RETRY and the new ones store STEP_SEND_SCORE.RETRY; in both, the next Yes reaches the sending case again and the labels are untouched.

A test should pin down the three outcomes: Failed leaves the labels and lets Yes send again, while Success and any other code each show their own message and Yes label, turn No into "OK", and make the next Yes open the link without sending. A retry that then succeeds is worth covering too, because it passes through RETRY before reaching a finished step. The order of the label and step assignments stays as it is, and the wait indicator is still cleared after all three branches.

@@ -20,9 +20,9 @@
 	private Text m_TxtBtnNo;
 
 	/// <summary>
-	/// Holds a STEP_SEND_SCORE value as an int; Init resets it to CONFIRM.
+	/// The step that decides what Yes does; Init resets it to CONFIRM.
 	/// </summary>
-	private int m_Step;
+	private STEP_SEND_SCORE m_Step;
 	private enum STEP_SEND_SCORE
 	{
         CONFIRM = 0
@@ -72,7 +72,7 @@
 	public void OnYES(){
 		m_Data["confirm"] = false;
 
-		switch ((STEP_SEND_SCORE)m_Step) {
+		switch (m_Step) {
             case STEP_SEND_SCORE.CONFIRM:
             case STEP_SEND_SCORE.RETRY:
                 // Shows the connection-wait indicator around the blocking send; every result
@@ -88,31 +88,34 @@
 				// any code other than Failed or Success ends in FINISH_FAILED.
 				if (_result == (int)RMCManager.Result.Failed) {		//  送信失敗
 					m_TextArea.text = "送信に失敗しました\nリトライしますか？";
-					m_Step = (int)STEP_SEND_SCORE.RETRY;
+					m_Step = STEP_SEND_SCORE.RETRY;
 				}
 				else if (_result == (int)RMCManager.Result.Success){	//  送信成功
 					m_TextArea.text = "アプリゲーム大会に\nスコアを送信しました！\nラウンドワンアプリで\nランキングをチェック！";
 					m_TxtBtnYes.text	= "ランキングチェック";
-					m_TxtBtnNo.text		= "OK";
-
-					m_Step = (int)STEP_SEND_SCORE.FINISH_SEND;
+					FinishSending(STEP_SEND_SCORE.FINISH_SEND);
 				}
 				else{
 					m_TextArea.text = "アプリゲーム大会に\nスコアを送信できませんでした\n大会ルールはラウンドワンアプリで\nご確認ください";
 					m_TxtBtnYes.text	= "ラウンドワンアプリへ";
-					m_TxtBtnNo.text		= "OK";
-
-					m_Step = (int)STEP_SEND_SCORE.FINISH_FAILED;
+					FinishSending(STEP_SEND_SCORE.FINISH_FAILED);
 				}
                 UIManager.ConnectionWait(false);
 				break;
 			// Both finished steps open the same URL, so after a result Yes never sends again.
 			case STEP_SEND_SCORE.FINISH_SEND:
-                Application.OpenURL("raupokebrowser://round1_rmc");
-				break;
             case STEP_SEND_SCORE.FINISH_FAILED:
                 Application.OpenURL("raupokebrowser://round1_rmc");
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the popup to the given finished step and turns No into "OK".
+	/// The message and the Yes label differ per result, so the caller sets them.
+	/// </summary>
+	private void FinishSending(STEP_SEND_SCORE _Step){
+		m_TxtBtnNo.text = "OK";
+		m_Step = _Step;
+	}
 }
